The account-creation result step shares its animated controls across every instance of itself. When a second step is built while an earlier one is still alive, for instance because its creation request has not come back yet, the earlier one starts driving the newer one's messages, error list and buttons, and its own stay at their hidden starting scale. Each result step should only ever show, fill, animate and reset the controls it displays itself, whatever other steps exist. Texts, button actions, layout and the way the step is constructed should stay as they are.

The step keeps eight controls in static fields: the close button and three messages for the success side, and the modify button, header message, error stack and retry button for the error side. `SucceedPanel` and `ErrorPanel` assign them as a side effect of building their panels. The comments above the fields say it outright: they are shared by all instances and reassigned on every construction. So the class always remembers the controls of whichever step was built last, not those of the step that is running.

The panels themselves are handled differently. `_succeedPanel` and `_errorPanel` are set in the constructor from what the builders return, and the grid takes them as children. An older instance therefore still holds its own panels, but everything inside them that it wants to animate is reached through fields that now point elsewhere. That split is the root of the problem: half of the step's state belongs to the object and the other half belongs to the type.

Two live instances are not far-fetched. The popup creates the step with `new CreateAccountResult(this, vm)` and adds it to its own children, so each popup gets its own step. The step waits for an account to be created, and if a user leaves one popup during that wait and opens another, the first step can resume after the second has been built. The delayed reset described in the header comment opens a smaller window of the same kind.

Take a step A and then a step B. A's `_succeedMessage` is created with `Scale = 0` and `Opacity = 0`, and so is B's. Under the present lines, building B leaves the static field pointing at B's message. When A's creation succeeds, the code that runs after the result goes through that field, so B's message grows to full scale and A's stays at 0. A's popup shows a success panel without its header, while B's header is already grown before B has any result.

The failure side is worse because it carries content. The comment on `_errorStack` says it is refilled with one label per creation error on every failed attempt. If A fails with the single error "Email invalide" after B exists, that label lands in B's stack, and A's own stack remains empty at `Scale = 0`. With the fields owned by the instance, the label goes into A's stack, and B's has no children until B itself fails.

The click handlers have the same fault, and it can be read directly from the lambdas. `_succeedCloseButton.Clicked` awaits `_succeedCloseButton.AnimateButton()`, and the field is read when the tap happens, not when the handler is attached. Tapping A's "Fermer" after B is built animates B's button. The modal that gets popped is still A's, because `actionPopupPage` is a captured parameter. The action is right and the visual feedback goes to the wrong button.

The smallest remedy would be to strike `static` from the fields and from the two builders. That does cure the sharing, but it leaves the fields as mutable slots filled in by methods whose names only promise a panel, which is how the sharing went unnoticed in the first place. I prefer to make them `readonly`, like `_wipPanel` and the two panels already are, so that the compiler guarantees a step can never be repointed to other controls.

C# allows a `readonly` instance field to be assigned only in the constructor or an initializer, so the assignments have to move out of the panel builders. I considered `out` parameters on the builders, which are legal with readonly fields inside a constructor. A lambda cannot capture an `out` parameter, though, so each button would need an extra local, and the calls would carry four arguments each just to hand controls back. Small builders that return one control each read better.

The buttons and the two icon messages therefore get their own static builders, which is safe because they touch no field at all. Each button builder holds its button in a local, and the handler captures that local, so a tap always animates the button that was tapped. The retry button keeps its `HasInternet` binding through `InverseBoolConverter`, made on the local before it is returned, so its visibility rule does not change.

`SucceedPanel` and `ErrorPanel` then shrink to laying out controls that already exist. They become instance methods without parameters, since they read the fields and no longer need the popup. Both are private, so nothing outside the class can depend on their signatures. The public constructor keeps its two parameters, which means the popup's way of creating the step still compiles and behaves as it does today.

This does introduce one ordering constraint. A panel method called before its controls are assigned would put null into a `Children` collection, and the compiler does not warn about that when an instance method is called from a constructor. I assign each side's controls immediately before its panel and say so in a comment. The creation order within each side remains what it is now: button, header and two texts for success, then modify, retry, header and stack for failure.

The two confirmation texts and the empty error stack are simple enough to be created in the constructor itself, without dedicated builders. Their wording, the spacing of 14 and the starting scale of 0 carry over exactly. The comment about refilling the stack moves along with it, because it still describes how the stack is used. Comments that would become false are the two field summaries and the sentence in the header about static fields, so those have to be rewritten.

I am not touching the timing of the delayed reset. Once the fields belong to the instance, a late reset can no longer shrink another step's buttons, which is the part of its behaviour that this problem concerns. Whether it can still overlap with a quick second attempt on the same step is a separate question, and it depends on how the popup sequences a reload, which still has to be checked.

A test should build two steps, A and B, let A's creation succeed, and check that A's header reaches scale 1 while B's is still 0. A second case should make A fail with one error and assert one label in A's stack and none in B's. A third should tap a button on A after B exists and confirm that only A's button animates. With a single step alive, all of this should look the same as before, which is worth one plain case as well.

@@ -2,8 +2,8 @@
  * Runs the final account-creation step. It asks the view model to create the account, fades out a
  * busy indicator, and then reveals either a success panel or an error panel listing the returned
  * errors. All three panels sit in one grid cell, and IsVisible and Opacity are switched together
- * to show one of them. The controls animated after the result are kept in static fields assigned
- * by the panel builders, so each new instance repoints them to its own controls. Leaving the step
+ * to show one of them. The controls animated after the result are kept in readonly fields, so an
+ * instance only ever animates and resets the controls it displays itself. Leaving the step
  * schedules a delayed reset of the error side back to the busy state.
  */
 using System;
@@ -28,20 +28,20 @@
         private readonly View _errorPanel;
 
         /// <summary>
-        /// Static and shared by all instances; SucceedPanel reassigns these on every construction.
-        /// </summary>
-        private static ButtonAnimated _succeedCloseButton;
-        private static View _succeedMessage;
-        private static Label _succeedMessage1;
-        private static Label _succeedMessage2;
-
-        /// <summary>
-        /// Static and shared by all instances; ErrorPanel reassigns these on every construction.
-        /// </summary>
-        private static ButtonAnimated _errorModifyButton;
-        private static View _errorMessage;
-        private static StackLayout _errorStack;
-        private static ButtonAnimated _retryButton;
+        /// Controls of this instance's success panel, assigned once by the constructor.
+        /// </summary>
+        private readonly ButtonAnimated _succeedCloseButton;
+        private readonly View _succeedMessage;
+        private readonly Label _succeedMessage1;
+        private readonly Label _succeedMessage2;
+
+        /// <summary>
+        /// Controls of this instance's error panel, assigned once by the constructor.
+        /// </summary>
+        private readonly ButtonAnimated _errorModifyButton;
+        private readonly View _errorMessage;
+        private readonly StackLayout _errorStack;
+        private readonly ButtonAnimated _retryButton;
         /// <summary>
         /// Used by ShowPanel for both fading in and fading out.
         /// </summary>
@@ -58,8 +58,25 @@
             // The indicator starts visible and running, so it shows while CreateAccount is
             // pending.
             _wipPanel = new ActivityIndicator { IsRunning = true };
-            _succeedPanel = SucceedPanel(actionPopupPage);
-            _errorPanel = ErrorPanel(actionPopupPage);
+
+            // The panel methods only lay out existing controls, so each side's controls have to be
+            // assigned before its panel is built.
+            _succeedCloseButton = BuildSucceedCloseButton(actionPopupPage);
+            _succeedMessage = BuildSucceedMessage();
+            _succeedMessage1 = MessageLabel("Vous allez recevoir un mail de confirmation. Confirmez votre email pour utiliser l'application mobile et la plateforme. Vous pourrez synchroniser votre agenda, vos fiches patients et vos rendez-vous avec la plateforme agenda-praticien.example.");
+            _succeedMessage2 = MessageLabel("Pour gérer vos patients et vos rendez-vous, connectez-vous à la plateforme agenda-praticien.example. Ces fonctionnalités seront bientôt disponibles depuis votre application mobile.");
+            _succeedPanel = SucceedPanel();
+
+            _errorModifyButton = BuildErrorModifyButton(actionPopupPage);
+            _retryButton = BuildRetryButton(actionPopupPage);
+            _errorMessage = BuildErrorMessage();
+            // Refilled with one label per creation error on every failed attempt.
+            _errorStack = new StackLayout
+            {
+                Spacing = 14,
+                Scale = 0
+            };
+            _errorPanel = ErrorPanel();
 
             // All three panels overlap in the grid's one cell; the two result panels start hidden
             // and transparent.
@@ -75,27 +92,35 @@
             };
         }
 
-        private static View ErrorPanel(ActionPopupStepByStep actionPopupPage)
-        {
-            _errorModifyButton = ActionButton("Modifier");
-            _errorModifyButton.Clicked += async (object sender, EventArgs args) =>
-            {
-                await _errorModifyButton.AnimateButton();
+        private static ButtonAnimated BuildErrorModifyButton(ActionPopupStepByStep actionPopupPage)
+        {
+            ButtonAnimated button = ActionButton("Modifier");
+            button.Clicked += async (object sender, EventArgs args) =>
+            {
+                await button.AnimateButton();
                 // Goes back to the first step, index 0, where the entered values can be changed.
                 actionPopupPage.NavigateToStep(0);
             };
-
-            _retryButton = ActionButtonSecondary("Réessayer");
-            _retryButton.Clicked += async (object sender, EventArgs args) =>
-            {
-                await _retryButton.AnimateButton();
+            return button;
+        }
+
+        private static ButtonAnimated BuildRetryButton(ActionPopupStepByStep actionPopupPage)
+        {
+            ButtonAnimated button = ActionButtonSecondary("Réessayer");
+            button.Clicked += async (object sender, EventArgs args) =>
+            {
+                await button.AnimateButton();
                 actionPopupPage.ReloadStep();
             };
             // Because of InverseBoolConverter, the retry button is visible only while the bound
             // HasInternet value is false.
-            _retryButton.SetBinding(VisualElement.IsVisibleProperty, "HasInternet", converter: new InverseBoolConverter());
-
-            _errorMessage = new StackLayout
+            button.SetBinding(VisualElement.IsVisibleProperty, "HasInternet", converter: new InverseBoolConverter());
+            return button;
+        }
+
+        private static View BuildErrorMessage()
+        {
+            return new StackLayout
             {
                 Scale = 0,
                 Opacity = 0,
@@ -118,14 +143,10 @@
                     }
                 }
             };
-
-            // Refilled with one label per creation error on every failed attempt.
-            _errorStack = new StackLayout
-            {
-                Spacing = 14,
-                Scale = 0
-            };
-
+        }
+
+        private View ErrorPanel()
+        {
             // Starts hidden and transparent; the failure branch sets both before animating the
             // children.
             return new StackLayout
@@ -144,17 +165,21 @@
             };
         }
 
-        private static View SucceedPanel(ActionPopupStepByStep actionPopupPage)
-        {
-            _succeedCloseButton = ActionButton("Fermer");
-            _succeedCloseButton.Clicked += async (object sender, EventArgs args) =>
-            {
-                await _succeedCloseButton.AnimateButton();
+        private static ButtonAnimated BuildSucceedCloseButton(ActionPopupStepByStep actionPopupPage)
+        {
+            ButtonAnimated button = ActionButton("Fermer");
+            button.Clicked += async (object sender, EventArgs args) =>
+            {
+                await button.AnimateButton();
                 // Closing dismisses the whole modal, not just this step.
                 await actionPopupPage.Navigation.PopModalAsync();
             };
-
-            _succeedMessage = new StackLayout
+            return button;
+        }
+
+        private static View BuildSucceedMessage()
+        {
+            return new StackLayout
             {
                 Scale = 0,
                 Opacity = 0,
@@ -177,10 +202,10 @@
                     }
                 }
             };
-
-            _succeedMessage1 = MessageLabel("Vous allez recevoir un mail de confirmation. Confirmez votre email pour utiliser l'application mobile et la plateforme. Vous pourrez synchroniser votre agenda, vos fiches patients et vos rendez-vous avec la plateforme agenda-praticien.example.");
-            _succeedMessage2 = MessageLabel("Pour gérer vos patients et vos rendez-vous, connectez-vous à la plateforme agenda-praticien.example. Ces fonctionnalités seront bientôt disponibles depuis votre application mobile.");
-
+        }
+
+        private View SucceedPanel()
+        {
             return new StackLayout
             {
                 Spacing = 14,
